Both ways of updating an acceptance application, the full edit and the state-only change, pick their row by id alone. Given the id of an acceptance record instead, they silently overwrite that record's name, contents, attachment, manager or state. They should change application rows only and leave acceptance rows untouched, just as looking up one application already ignores acceptance rows.

The table keeps two kinds of row apart by checkappid: applications carry 0, and acceptance records carry their application's id. The readers respect that split. Reading one application uses `id = cast(@id as int) and checkappid = 0`, so an acceptance id returns nothing there. The two `updatepmcheckapp` overloads do not. The full edit ends in `where id = cast(@id as int)`, and so does the state-only change. The comment on the full edit even says so: an acceptance row's id would change that row instead. Because ids are unique across the whole table, any acceptance row can be reached through the application update methods.

Take application 7 and acceptance row 9, which has checkappid 7. Today `updatepmcheckapp("9", "验收实施")` sets the state of row 9. That row then shows up in `selectpmcheck("验收实施")` as an accepted-in-progress record, although the application step never touched it. The full overload is worse. It can overwrite row 9's attachment, which `updatepmcheck` uses for the acceptance outcome, and it can reassign the row's manager, which changes what the manager-filtered state query returns. With the fix, the same calls match no row and row 9 stays as it was. `updatepmcheckapp("7", "验收实施")` still matches row 7 and updates it exactly as before.

I add `and checkappid = 0` to the WHERE clause of both statements. That uses the same condition as `selectPmcheckapp`, so the reader and the writers agree on what counts as an application id. Checking the row kind first with a select and then refusing would cost a second round trip and still leave a gap between the two statements. Refusing inside the statement needs no new error path either. The caller gets the same kind of `transitinfo` it gets today, probably reporting that no rows were affected. The program passes `strCheckappid`, an application id, to the state overload and the checked application id to the full overload, so those callers keep their current effect. The parameters, their names and the SET clauses stay the same. The comments that describe the unfiltered match become false and get rewritten to say what the filter now guarantees.

Some edge cases stay as they were. A non-numeric id still fails in the cast, exactly as it does now. A row whose checkappid is null would no longer match. `insPmcheckapp` always writes 0 explicitly, though, so application rows should all carry it. Older data inserted some other way still has to be checked. `updatepmcheck` has the mirror problem with application ids, but it is a separate method with its own callers, and I leave it alone here.

A test should insert an application and an acceptance row that points at it. It should then call both overloads with the acceptance row's id and assert that none of that row's columns changed. Calling them with the application's id should still update conname, contents, attachment, state and the manager fields, or just state for the short overload.

@@ -63,9 +63,9 @@
         public transitinfo updatepmcheckapp(string conname, string contents, string attachment, string state, string managerid, string managername, string id)
         {
             // Writes contents and attachment, which insPmcheckapp does not set, and can reassign
-            // the manager. It matches on id alone, so an acceptance row's id would change that row
-            // instead.
-            return ls_sqlhelper.ExecuteNonQuery("update cg_pmcheck set conname = @conname, contents = @contents, attachment = @attachment, state = @state, managerid = @managerid, managername = @managername where id = cast(@id as int)",
+            // the manager. Like selectPmcheckapp it only matches rows with checkappid = 0, so the id
+            // of an acceptance row changes nothing.
+            return ls_sqlhelper.ExecuteNonQuery("update cg_pmcheck set conname = @conname, contents = @contents, attachment = @attachment, state = @state, managerid = @managerid, managername = @managername where id = cast(@id as int) and checkappid = 0",
                 new NpgsqlParameter("conname", conname), new NpgsqlParameter("contents", contents), new NpgsqlParameter("attachment", attachment),
                 new NpgsqlParameter("state", state), new NpgsqlParameter("managerid", managerid), new NpgsqlParameter("managername", managername),
                 new NpgsqlParameter("id", id));
@@ -78,8 +78,8 @@
         /// </summary>
         public transitinfo updatepmcheckapp(string id, string state)
         {
-            // Also matches on id alone, without the checkappid filter.
-            return ls_sqlhelper.ExecuteNonQuery("update cg_pmcheck set state = @state where id = cast(@id as int)",
+            // Also restricted to checkappid = 0, so an acceptance row's state is never changed here.
+            return ls_sqlhelper.ExecuteNonQuery("update cg_pmcheck set state = @state where id = cast(@id as int) and checkappid = 0",
                 new NpgsqlParameter("state", state), new NpgsqlParameter("id", id));
         }
         #endregion
